A Tk2dAlphaObject flattens its group: every sprite, sliced sprite and text mesh gets the same alpha byte, so a half-transparent shadow placed beside opaque text becomes as solid as the text once the group is shown. Artists should be able to opt in, per component, to fades that keep each element's own transparency in proportion. Game code also needs a way to change one element's own alpha in that mode, and to have all of them read again after a recolour. The option is off by default, and existing fades must look exactly as they do now.

UpdateAlpha walks three arrays, and in each loop it does the same thing: it reads the element's colour, overwrites the a component with the shared alpha byte and writes the colour back. The red, green and blue an artist chose survive, but the alpha does not. Whatever transparency an element had before the first write is gone, and nothing in the loop keeps a copy of it.

That is fine for a group in which everything is meant to be equally solid. It fails for mixed groups. Take a panel with opaque text at alpha 255 and a soft shadow at alpha 128. With the group's alpha at 255, both get 255, so the shadow turns into a hard block. With the group at 127, both get 127, and the shadow is as strong as the text throughout the fade.

The present design suggests one workaround: a separate Tk2dAlphaObject for each opacity, each faded to its own target. AlphaObjectFader already passes a _targetAlpha to AlphaFromTo, so that can be made to work. But it means one component per distinct opacity, fades that must be started together, and several callbacks where the caller wants one. The relation between the elements belongs to the group, so I want the group to hold it.

What I want is for the group's alpha to act as a multiplier on each element's own alpha. Existing scenes may rely on the flattening, for instance where elements are authored invisible and the component brings them up. Under multiplication, an element whose own alpha is 0 stays at 0 for good. So this has to be a choice per component, a public bool named keepRelativeAlpha that defaults to false, and the summary should warn about elements that start at 0.

The multiplier needs the original value, and it cannot come from the element on every pass. If the loop scaled whatever alpha the colour currently holds, a fade would compound: 128 at half strength gives 64, the next pass gives 32, and once the group reaches 0 nothing brings it back. The base has to be recorded once per element and reused from then on.

For storage I considered three byte arrays running parallel to sprites, slicedSprites and texts. Those fields are public, so code can swap or resize them at runtime, and indices would then point at the wrong element or past the end. A dictionary keyed by Component avoids that. An element that joins later is recorded when it is first seen, one that leaves and returns keeps its true base, and one listed twice is not scaled twice. It costs one lookup per element per write, and only when the option is on.

The recording happens lazily, inside the per-element calculation, and not in a separate step at startup. A component built from code, as in the frame loop tests where AddComponent is called on a fresh GameObject, starts with the option off and gets its arrays later. With lazy recording, that code can assign the arrays, switch the option on and call SetAlpha, and the bases are picked up at that point.

The limit of this is switching the option on after the group has already written flat values. The first pass in the new mode then records the flattened alpha, because that is all the colour holds. I could record bases even when the option is off, but that would add work to every existing component, and it would remember values that game code may have changed since. I prefer to leave the default path as a plain return of alpha, and to state in the summary that the option belongs on before the first write.

For the arithmetic I stay in integers: base times alpha, plus 127, divided by 255. The added 127 rounds to the nearest byte. The ends come out exact: a base of 255 returns alpha unchanged, and an alpha of 255 returns the base unchanged. The largest case, 255 by 255, gives 65152 over 255, which truncates to 255, so the cast to byte cannot wrap.

Back to the panel. At group alpha 127, the present loops write 127 to both elements. With the option on, the text gets 127 and the shadow gets 16256 plus 127 over 255, which is 64, so it stays at about half the strength of the text. At 255 the text gets 255 and the shadow 128, where today it gets 255. At 0 both get 0, so hiding the group through SetAlpha(0), as SelectionEffect does, still hides everything.

Once bases are remembered, setting an element's colour directly no longer sticks for alpha: the next write replaces it with the scaled old base. Code needs a supported route, so SetBaseAlpha stores a new base for one element and reapplies the group at once. It does not check DoingAlpha, because it changes what is being scaled and not the fade itself, so it is safe to call in mid-fade. For a recolour of the whole group, RereadBaseAlphas drops every remembered base and lets the next pass read the colours again. It must be called while those colours are unfaded, which its comment has to say. It also lets go of elements that have since been destroyed.

Neither the signature of AlphaFromTo nor that of SetAlpha needs to change. The tween works on the group's alpha, and the scaling sits below it where the byte is handed to an element. Only the meaning of aFrom and aTo shifts in the new mode: they become fractions of each element's own alpha, so I want a summary there. The header comment needs the same distinction. Calls such as AlphaFromTo(0f, 1f, 0.5f, endedPlayIn) keep compiling, and with the option off they write the same bytes.

Tests should first pin the default: elements at 255 and 128, SetAlpha(127), both at 127. With the option on, the same call should give 127 and 64, then SetAlpha(0) followed by SetAlpha(255) should restore 255 and 128, which proves nothing compounds. I would also cover an element added to an array after the first write, one listed twice, SetBaseAlpha while a tween is running, and RereadBaseAlphas after colours are reassigned. The subclasses probably need no attention, but whether AlphaObjectFader or PathAlphaObject writes colours itself is still worth checking.

@@ -4,10 +4,15 @@
  * stores the range, duration and callback in fields, and starts ManualTween. Each frame,
  * ManualTween writes a SmoothStep value between aFrom and aTo. endedAlpha then resets the fields
  * and calls the callback once. SetAlpha is ignored while a tween is running.
+ *
+ * By default every element gets the alpha byte as it is. With keepRelativeAlpha on, the byte
+ * scales each element's own alpha instead, so a half-transparent element stays half as strong as
+ * an opaque one throughout a fade.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Tk2dAlphaObject : MonoBehaviour 
 {
@@ -15,6 +20,13 @@
 	public tk2dSlicedSprite[] slicedSprites;	
 	public tk2dTextMesh[] texts;
 	public byte alpha;
+	/// <summary>
+	/// Off: every element gets alpha as it is. On: alpha scales the alpha each element had when this
+	/// component first wrote to it in this mode. Switch it on before the first write, which Awake
+	/// makes for elements assigned in the inspector, because a write with the option off overwrites
+	/// the element's own alpha. An element whose own alpha is 0 stays invisible while this is on.
+	/// </summary>
+	public bool keepRelativeAlpha = false;
 	/// <summary>
 	/// True from AlphaFromTo until endedAlpha, and blocks SetAlpha in between.
 	/// </summary>
@@ -25,6 +37,11 @@
 	protected float aTo;
 	protected float aTime;
 	protected Action callback;
+	/// <summary>
+	/// Each element's own alpha, used while keepRelativeAlpha is on. Keyed by element and not by
+	/// index, because the public arrays can be changed at runtime.
+	/// </summary>
+	protected Dictionary<Component, byte> baseAlphas = new Dictionary<Component, byte>();
 	
 	void Awake()
 	{
@@ -38,6 +55,32 @@
 		UpdateAlpha();
 	}
 
+	/// <summary>
+	/// Changes the own alpha of one element for keepRelativeAlpha. Setting the alpha of the
+	/// element's colour directly does not last in that mode, since the next write replaces it.
+	/// Allowed while a tween is running.
+	/// </summary>
+	public void SetBaseAlpha(Component element, byte baseAlpha)
+	{
+		baseAlphas[element] = baseAlpha;
+		if(keepRelativeAlpha) UpdateAlpha();
+	}
+
+	/// <summary>
+	/// Forgets every remembered own alpha and reads them again from the current colours. Call it
+	/// after recolouring the elements, while their colours hold unfaded alphas.
+	/// </summary>
+	public void RereadBaseAlphas()
+	{
+		baseAlphas.Clear();
+		// AlphaFor records each element again as UpdateAlpha reaches it.
+		if(keepRelativeAlpha) UpdateAlpha();
+	}
+
+	/// <summary>
+	/// Fades from aFrom to aTo, both in 0..1, over aTime seconds. With keepRelativeAlpha on they are
+	/// fractions of each element's own alpha, so 1 stands for that alpha and not for opaque.
+	/// </summary>
 	public void AlphaFromTo(float aFrom, float aTo, float aTime, Action callback)
 	{
 		// StopCoroutine by name only stops coroutines that were started by the same name, which is
@@ -92,24 +135,45 @@
 		UpdateAlpha();
 	}
 	
+	/// <summary>
+	/// The alpha byte to write to one element: alpha itself, or the element's own alpha scaled by
+	/// it while keepRelativeAlpha is on.
+	/// </summary>
+	protected byte AlphaFor(Component element, byte currentAlpha)
+	{
+		if(!keepRelativeAlpha) return alpha;
+		
+		byte baseAlpha;
+		if(!baseAlphas.TryGetValue(element, out baseAlpha))
+		{
+			// Recorded only once. Scaling the current alpha on every write would compound, and an
+			// element faded to 0 could never come back.
+			baseAlpha = currentAlpha;
+			baseAlphas.Add(element, baseAlpha);
+		}
+		// Adding 127 rounds to the nearest byte. A base of 255 gives exactly alpha, and an alpha of
+		// 255 gives exactly the base.
+		return (byte)((baseAlpha*alpha + 127) / 255);
+	}
+	
 	protected void UpdateAlpha()
 	{
 		foreach(tk2dSprite s in sprites)
 		{
 			color = s.color;
-			color.a = alpha;
+			color.a = AlphaFor(s, color.a);
 			s.color = color;
 		}
 		foreach(tk2dSlicedSprite s in slicedSprites)
 		{
 			color = s.color;
-			color.a = alpha;
+			color.a = AlphaFor(s, color.a);
 			s.color = color;
 		}
 		foreach(tk2dTextMesh t in texts)
 		{
 			color = t.color;
-			color.a = alpha;
+			color.a = AlphaFor(t, color.a);
 			t.color = color;
 		}
 	}
